The page-download test only covers the case where the user accepts the "Download Complete" alert. Nothing checks what happens when the user declines it. The file should still be saved in the cache, the main page should stay in front, and the Downloads list, opened later, should show that file. A test should cover this path and confirm that the save does not depend on the alert answer.

Today DownloadFromThePageIsSavedToTheCache sets Phone.AnswerAlert to accept only the alert titled "Download Complete". It then checks that a zip lands in the cache and that a DownloadsPage becomes the only modal page. The opposite answer is never exercised. A regression could slip through unnoticed if, for example, the write moved behind the alert, or a declined alert still pushed DownloadsPage. Nothing checks either that a file saved from the page is what the Downloads list later shows. The other list tests write their files straight into the cache folder, so they never touch the page download at all.

I want one new fact that drives the page the same way and declines every alert. It records each alert title as it goes. After InvokeAction with "files.zip" and a base64 zip data URI, it expects the bytes on disk unchanged and "Download Complete" among the recorded titles. It also expects an empty ModalStack. It then calls OpenDownloads and expects a single row whose labels read "files.zip 0 KB". I could have added a branch to the existing test instead. But that test already chains zip, pdf, path-escape and malformed-input checks on a single web view, and its zip and pdf steps leave a modal page and a launcher request behind. A separate fact starts from a clean cache and an empty modal stack, which keeps the assertions simple.

The "name|data:mime;base64,..." string is spelled out by hand in every InvokeAction call. The new test needs it again, so I give it a small static helper next to the other helpers, DataUri(name, mimeType, data). It joins the name, a '|', "data:", the mime type, ";base64," and the base64 of the bytes. I leave the existing calls alone. They include deliberately malformed strings, with no base64 marker or no '|', that the helper must not be used for, and rewriting the well-formed ones would only churn a passing test.

For an example, take the bytes 80, 75, 3, 4, 1, 2. The helper gives "files.zip|data:application/zip;base64,UEsDBAEC", the same string the existing test builds inline. Today's accepting run leaves one DownloadsPage on the modal stack after the zip. Under the new declining answer the stack stays empty, and the file is still six bytes on disk. Those six bytes round down to 0 KB. The existing list test already pins that rounding, with 10 bytes giving "0 KB", so the expected row text follows directly.

Edge cases: the cache starts empty for each test, as DownloadsListsEachCachedFile shows when its first OpenDownloads asserts no rows. So Assert.Single on the rows is safe. Declining probably means the alert's cancel answer, which the existing comment describes as what non-accepted alerts receive. Recording titles rather than asserting a single one keeps the test tolerant of other alerts the page might raise. The row text is read the same way the list test reads it, by joining the labels' Text with a space.

@@ -79,6 +79,14 @@
             return swipeView.LeftItems.Concat(swipeView.RightItems).OfType<SwipeItem>().Single(item => item.Text == text);
         }
 
+        /// <summary>
+        /// The "name|data URI" string the page script passes for a base64 download.
+        /// </summary>
+        static string DataUri(string name, string mimeType, byte[] data)
+        {
+            return name + "|data:" + mimeType + ";base64," + Convert.ToBase64String(data);
+        }
+
         [Fact]
         public void MainPageShowsTheStoredBackend()
         {
@@ -113,6 +121,31 @@
             webView.InvokeAction("notes.txt|data:text/plain,abc");
             webView.InvokeAction("notes.txt;base64," + Convert.ToBase64String(data));
             Assert.Empty(Directory.GetFiles(cacheDir, "notes*"));
+        }
+
+        [Fact]
+        public void DeclinedDownloadStaysOnMainPageAndIsListedLater()
+        {
+            HybridWebView webView = app.MainPage.FindByName<HybridWebView>("hybridWebView");
+            byte[] data = { 80, 75, 3, 4, 1, 2 };
+            List<string> titles = new List<string>();
+            // Records each alert title and gives every alert its cancel answer.
+            Phone.AnswerAlert = alert =>
+            {
+                titles.Add(alert.Title);
+                return false;
+            };
+
+            // The zip is still written and the Download Complete alert is offered, but declining
+            // it leaves no modal page.
+            webView.InvokeAction(DataUri("files.zip", "application/zip", data));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(cacheDir, "files.zip")));
+            Assert.Contains("Download Complete", titles);
+            Assert.Empty(app.MainPage.Navigation.ModalStack);
+
+            // Opening Downloads afterwards lists the saved file; six bytes round down to 0 KB.
+            View row = Assert.Single(Rows(OpenDownloads()));
+            Assert.Equal("files.zip 0 KB", string.Join(" ", row.Descendants().OfType<Label>().Select(label => label.Text)));
         }
 
         [Fact]
